Checking a card number on the payment form can leave the card type choice inconsistent. When a number is recognised, only its own type box is set, so a tick from a previously checked number stays on. The recorded card type name can also stay on the earlier type when the recognised box was ticked already. After a check, only the recognised type should be ticked among the five recognisable card types, and the recorded name should agree with it. Recognition results, their order and the handling of unrecognised numbers should stay as they are. Each card type should be defined in one place.

The check handler asks GetCreditCardType for a type string and walks through an if/else chain. Each of the first five branches writes Checked on exactly one box and says nothing about the other four. Only the last branch, for the fallback string 25380, touches all five. So the form can reset the set of boxes when it fails to recognise a number, but not when it succeeds.

That matters as soon as a second number is checked. Suppose the looked-up constants for a match are nonzero, which they probably are since the chain is there to tick boxes. A number of type 25350 ticks status1CheckBox. The user corrects the entry to one of type 25331, and the handler ticks that type's box. Nothing clears status1CheckBox, so two card types are now ticked for one number.

The second half of the problem is cardTypeName. It is set in chkPayment_CheckedChanged, and only when the sender is checked. Continue the example: the name now belongs to the 25331 type. The user goes back to the first number, and the handler assigns true to status1CheckBox, which is already true. A checkbox normally raises its changed event only on a real change, so the handler does not run and cardTypeName stays on the 25331 type, although the number just checked is a 25350 one.

With the new lines the same three checks behave properly. The first ticks status1CheckBox and sets its name. The second clears status1CheckBox, ticks the 25331 box and sets that name. The third clears the 25331 box, ticks status1CheckBox again and puts the name back. At each step one of the five boxes is ticked and the name follows it, assuming that the box carries one of the known tags.

Clearing the others is not quite enough for the name. If a user ticks status1CheckBox by hand and then the 25331 box as well, the name is the second one. A check that recognises type 25350 clears the second box, but status1CheckBox never changes state, so no event comes from it. I therefore want the name refreshed directly from the recognised box after ticking, not as a side effect of the event. Where the event does fire, the same name is simply assigned twice, which is harmless.

That calls for the tag-to-name logic to be callable without an event. I split it out of chkPayment_CheckedChanged into UpdateCardTypeName, which takes the box and keeps the existing test on Checked and the whole tag chain as it stands. The event handler calls it and then moves focus to statusGroupPanel, in the same order as today. The direct call from the number check does not move focus by itself, which is a good reason not to call the event handler with a made-up sender.

A smaller remedy would be to run the five fallback assignments before every match and then tick one box. I decide against it for two reasons. It would untick and retick the right box on a repeated check, raising events for nothing. It would also rest on constants 7448 to 7464 meaning "cleared", which the chain does not tell me. For a recognised number I write a plain false to the other four boxes and keep those constants for the unrecognised case only.

The structure needs attention too, because the same five types are spelled out in several lists: the pattern variables, the ordered tests, the branches that tick a box, and the fallback assignments. Adding four clearing statements to each of five branches would produce a fifth list of twenty lines, and one forgotten box would bring the stale tick back. I prefer one entry per type, holding its pattern, its type string, its box and the two states the box can be given. That is the CardTypeRule class and the array returned by GetCardTypeRules.

The order of that array is a matter of behaviour, not taste. GetCreditCardType tests the pattern for 25309 first, then 25318, 25363, 25350 and 25331, and a number that satisfies several patterns gets the earliest one. The entries keep that sequence. The branches in the click handler use a different sequence, but there it is irrelevant, since the type string can equal only one of the distinct codes. Each constant has to travel with its box: status1CheckBox keeps 7440 for a match and 7456 for the fallback, and so on.

GetCreditCardType is public, so its name, parameter and results stay. It now goes through the rules and returns the type string of the first matching pattern, or 25380 when none matches. A null number still throws on the first match attempt. One slight difference is that a later pattern is no longer parsed when an earlier one has matched, so a malformed later pattern would surface only when it is reached. The patterns are the same strings as before, so I do not expect that to be noticed.

For an unrecognised number, no rule carries the fallback string, so SelectCardType gives every box its own fallback state and returns. The values are those used today. The boxes are written in rule order, so the 25309 box comes first where it used to come last. That could matter only if those constants ticked boxes, because unchecking leaves the name alone. I also leave cardTypeName as it is in this case: the existing comment says that unchecking keeps the previous name, and changing that is a separate decision.

Clearing boxes may raise changed events, and each of those probably sends focus to statusGroupPanel. The click handler still calls cardNumberBox.Focus() after the selection, so focus ends where it does now. Clearing before ticking is deliberate: the recognised box is the last to change, so its name is the last to be written. If the boxes turn out to be grouped as radio buttons, the explicit clearing is redundant but does no harm.

Some limits are worth stating. The comment in the tag logic speaks of seven keys, while only five types can be recognised from a number, so any other payment box ticked by hand is not touched by a check. The rule class holds a CheckBoxX, which the changed handler already casts its sender to; the five boxes are probably of that type, and the declarations should be checked. F4473Seller creates this form with the current F4473 inside a using block, and nothing in that construction is affected.

A test should check three numbers in the order first type, second type, first type, and assert after each one which of the five boxes are ticked and what cardTypeName holds. A second case should tick two boxes by hand and then recognise the one ticked first, since only the direct name refresh covers that. A third should confirm that an unrecognised number gives the five boxes the same states as before. For GetCreditCardType, one number per pattern plus one that matches nothing pins the results, and a number matching two patterns, if one exists, pins the order.

@@ -2,7 +2,8 @@
  * Drives a payment-card entry form. Checkbox toggles, key presses and resizes show, hide, clear or
  * focus input controls. Some controls' visibility depends on the typed account number's length. A
  * card number is classified by testing it against a fixed sequence of regular expressions, and the
- * result ticks matching type checkboxes. Checking a type checkbox sets cardTypeName from that
+ * result ticks the matching type checkbox and clears the other recognisable types. Checking a
+ * type checkbox, or recognising a number of its type, sets cardTypeName from that
  * box's Tag. A formatted-number box has one unwanted character type stripped per change, with a
  * counted desktop alert each time.
  */
@@ -22,6 +23,40 @@
 {
 	public partial class NFAForm4Data2020 : Office2007Form
 	{
+		/// <summary>
+		/// Everything the form knows about one card type that a typed number can be recognised as.
+		/// </summary>
+		private sealed class CardTypeRule
+		{
+			public readonly string Pattern;
+			public readonly string TypeCode;
+			public readonly CheckBoxX TypeCheckBox;
+			public readonly bool MatchedState;
+			public readonly bool UnrecognisedState;
+
+			public CardTypeRule(string pattern, string typeCode, CheckBoxX typeCheckBox, bool matchedState, bool unrecognisedState)
+			{
+				Pattern = pattern;
+				TypeCode = typeCode;
+				TypeCheckBox = typeCheckBox;
+				MatchedState = matchedState;
+				UnrecognisedState = unrecognisedState;
+			}
+		}
+
+		// The order of the entries is the order in which the patterns are tested.
+		private CardTypeRule[] GetCardTypeRules()
+		{
+			return new CardTypeRule[]
+			{
+				new CardTypeRule(Utilities.ResourceStrings.Get(25395), Utilities.ResourceStrings.Get(25309), dinersTypeCheckBox, Utilities.Constants.Get(7428) != 0, Utilities.Constants.Get(7464) != 0),
+				new CardTypeRule(Utilities.ResourceStrings.Get(25454), Utilities.ResourceStrings.Get(25318), amexTypeCheckBox, Utilities.Constants.Get(7432) != 0, Utilities.Constants.Get(7448) != 0),
+				new CardTypeRule(Utilities.ResourceStrings.Get(25489), Utilities.ResourceStrings.Get(25363), discoverTypeCheckBox, Utilities.Constants.Get(7444) != 0, Utilities.Constants.Get(7452) != 0),
+				new CardTypeRule(Utilities.ResourceStrings.Get(25522), Utilities.ResourceStrings.Get(25350), status1CheckBox, Utilities.Constants.Get(7440) != 0, Utilities.Constants.Get(7456) != 0),
+				new CardTypeRule(Utilities.ResourceStrings.Get(25587), Utilities.ResourceStrings.Get(25331), mastercardTypeCheckBox, Utilities.Constants.Get(7436) != 0, Utilities.Constants.Get(7460) != 0)
+			};
+		}
+
 		private void PaymentCC_Click(object sender, EventArgs e)
 		{
 			// The checkbox state is turned into 0 or 1 and compared with a looked-up constant, so
@@ -81,7 +116,13 @@
 
 		private void chkPayment_CheckedChanged(object sender, EventArgs e)
 		{
-			CheckBoxX checkBoxX = sender as CheckBoxX;
+			UpdateCardTypeName(sender as CheckBoxX);
+			// Focus moves to the status panel whatever the outcome above.
+			statusGroupPanel.Focus();
+		}
+
+		private void UpdateCardTypeName(CheckBoxX checkBoxX)
+		{
 			// Only a checked box with a string Tag changes cardTypeName; unchecking, or a tag
 			// matching none of the seven keys, leaves the previous name in place.
 			if (checkBoxX.Checked)
@@ -119,43 +160,11 @@
 					}
 				}
 			}
-			// Focus moves to the status panel whatever the outcome above.
-			statusGroupPanel.Focus();
 		}
 
 		private void btnCheckCardNumber(object sender, EventArgs e)
 		{
-			// The returned type string picks which checkbox to set; the fallback string from
-			// GetCreditCardType sets all five together.
-			string creditCardType = GetCreditCardType(cardNumberBox.Text);
-			if (creditCardType == Utilities.ResourceStrings.Get(25309))
-			{
-				dinersTypeCheckBox.Checked = Utilities.Constants.Get(7428) != 0;
-			}
-			else if (creditCardType == Utilities.ResourceStrings.Get(25318))
-			{
-				amexTypeCheckBox.Checked = Utilities.Constants.Get(7432) != 0;
-			}
-			else if (creditCardType == Utilities.ResourceStrings.Get(25331))
-			{
-				mastercardTypeCheckBox.Checked = Utilities.Constants.Get(7436) != 0;
-			}
-			else if (creditCardType == Utilities.ResourceStrings.Get(25350))
-			{
-				status1CheckBox.Checked = Utilities.Constants.Get(7440) != 0;
-			}
-			else if (creditCardType == Utilities.ResourceStrings.Get(25363))
-			{
-				discoverTypeCheckBox.Checked = Utilities.Constants.Get(7444) != 0;
-			}
-			else if (creditCardType == Utilities.ResourceStrings.Get(25380))
-			{
-				amexTypeCheckBox.Checked = Utilities.Constants.Get(7448) != 0;
-				discoverTypeCheckBox.Checked = Utilities.Constants.Get(7452) != 0;
-				status1CheckBox.Checked = Utilities.Constants.Get(7456) != 0;
-				mastercardTypeCheckBox.Checked = Utilities.Constants.Get(7460) != 0;
-				dinersTypeCheckBox.Checked = Utilities.Constants.Get(7464) != 0;
-			}
+			SelectCardType(GetCreditCardType(cardNumberBox.Text));
 			cardNumberBox.Focus();
 			// The empty catch discards any exception from moving the caret to the end of the text.
 			try
@@ -167,34 +176,42 @@
 			}
 		}
 
+		private void SelectCardType(string creditCardType)
+		{
+			CardTypeRule[] rules = GetCardTypeRules();
+			CardTypeRule matchedRule = Array.Find(rules, candidate => candidate.TypeCode == creditCardType);
+			// No rule carries the fallback string from GetCreditCardType, so it sets all five
+			// boxes together.
+			if (matchedRule == null)
+			{
+				foreach (CardTypeRule rule in rules)
+				{
+					rule.TypeCheckBox.Checked = rule.UnrecognisedState;
+				}
+				return;
+			}
+			foreach (CardTypeRule rule in rules)
+			{
+				if (rule != matchedRule)
+				{
+					rule.TypeCheckBox.Checked = false;
+				}
+			}
+			matchedRule.TypeCheckBox.Checked = matchedRule.MatchedState;
+			// A box that was ticked already raises no change, so the name is refreshed here too.
+			UpdateCardTypeName(matchedRule.TypeCheckBox);
+		}
+
 		public string GetCreditCardType(string CreditCardNumber)
 		{
-			// Patterns are rebuilt from resource strings on every call and tested in a fixed
-			// order, so a number matching several takes the earliest pattern's type.
-			Regex regex = new Regex(Utilities.ResourceStrings.Get(25395));
-			Regex regex2 = new Regex(Utilities.ResourceStrings.Get(25454));
-			Regex regex3 = new Regex(Utilities.ResourceStrings.Get(25489));
-			Regex regex4 = new Regex(Utilities.ResourceStrings.Get(25522));
-			Regex regex5 = new Regex(Utilities.ResourceStrings.Get(25587));
-			if (regex.IsMatch(CreditCardNumber))
-			{
-				return Utilities.ResourceStrings.Get(25309);
-			}
-			if (regex2.IsMatch(CreditCardNumber))
-			{
-				return Utilities.ResourceStrings.Get(25318);
-			}
-			if (regex3.IsMatch(CreditCardNumber))
-			{
-				return Utilities.ResourceStrings.Get(25363);
-			}
-			if (regex4.IsMatch(CreditCardNumber))
-			{
-				return Utilities.ResourceStrings.Get(25350);
-			}
-			if (regex5.IsMatch(CreditCardNumber))
-			{
-				return Utilities.ResourceStrings.Get(25331);
+			// Rules are tested in a fixed order, so a number matching several takes the earliest
+			// rule's type.
+			foreach (CardTypeRule rule in GetCardTypeRules())
+			{
+				if (Regex.IsMatch(CreditCardNumber, rule.Pattern))
+				{
+					return rule.TypeCode;
+				}
 			}
 			// No pattern matched, so the fallback string is returned.
 			return Utilities.ResourceStrings.Get(25380);
